The two distance attributes of OS_ObserwacjaOdleglosci, odleglosc and mOdl, follow the same rules for nested validation, the unit-of-measure check and XML output, yet each rule is written out twice, once per attribute. A change to one copy can easily miss the other, and the two attributes would then drift apart unnoticed. Each of these rules should be stated once and applied to both attributes. This is a tidy-up only: error codes, attribute names, error texts, the order of the errors and the written XML must all stay as they are today.

The class carries two lists of Distance, odleglosc and mOdl, and in three places it treats them identically: when each measurement validates itself, when units are checked, and when the lists are written to XML. In every one of those places the code for odleglosc is followed by a near copy for mOdl. Only the list, the attribute or element name and, for units, the catalogue code differ. That is the whole problem: nothing computes a wrong result, but each rule has two homes.

The unit check is the clearest case. CheckErrorUoMOdleglosc and CheckErrorUoMMOdl both filter for entries whose Uom is not UOM.m, build one Blad, and join the offending distances with a semicolon. One uses 517005 and "odleglosc", the other 517006 and "mOdl". The comment on the second method even says that it works the same way as the first. When a comment has to promise that two bodies agree, one body with parameters is the better way to keep that promise.

So I want a single CheckErrorUoM that takes the error list, the measurements, the attribute name and the code. CheckConstraints then calls it twice. The order of those calls matters, because errors are returned in the order in which the checks run: today mOdl is checked before odleglosc, even though nested validation and the XML output go the other way round. I keep mOdl first. Swapping them for neatness would reorder the result for an object that fails both checks.

Take an object whose odleglosc holds two distances in some unit other than metres and whose mOdl holds one distance in metres. Under the present lines the mOdl check finds nothing and adds nothing, and the odleglosc check adds a single 517005 error whose text is the two distances joined by a semicolon. Under the new lines the first call gets mOdl with 517006 and adds nothing, and the second gets odleglosc with 517005 and adds the same single error with the same joined text.

Both unit methods also contain a null test that does nothing useful. They call Where on the list first and only then ask whether the list is null; Where on a null list throws straight away, so by the time the test runs it is always true. I drop it from the shared method, since carrying it over would suggest a protection that does not exist. A list set to null still fails at the same call with the same ArgumentNullException. Whether it ought to fail there is a separate question about behaviour, and I do not want to answer it inside a tidy-up.

I also replace the comparison of Count() with zero by Any(). The filter is lazy, so today it runs once for the count and again for the join. With Any() the first pass stops at the first offending entry and the join still walks everything. The outcome is the same even for a list with a null entry after an offending one: reading Uom on that null entry threw during the count before, and now throws during the join instead, with no error added in either case.

For nested validation, CheckErrorMeasurements has two guarded loops with the same body. One loop over both lists is enough: put odleglosc and mOdl in an array in that order, skip a list that is null, and flatten the rest. The Count > 0 guards can go, because iterating an empty list adds nothing anyway. The merged errors still come out with all those of odleglosc before those of mOdl, which is the sequence the two loops give today, and they still go into bledy2 before being passed on.

I considered a separate helper for this part too, called once per list, but the body is a single AddRange and a helper would be mostly signature. I deliberately do not filter out null entries here. The present loops call CheckConstraints on every entry, and skipping nulls would turn what is probably an exception today into silence. The filter in the new loop applies to the lists and not to what is in them, and that distinction is worth reading twice.

In ToXml the two blocks differ only in the element name and the list. Each one writes one element per non-null distance, in list order, or makes a single call with null when there is nothing to write. I move that into AppendPomiary, which takes the parent element, the element name and the list. ToXml then makes two calls, os:odleglosc followed by os:mOdl, so the elements keep their position between os:celTMP and os:ukladGeod. That order is part of the stored format and must not shift.

The condition gets simpler as well. Today it asks that the list is not null, that its count is not zero and that some entry is not null. The middle part is implied by the last, since an empty list has no non-null entry. Turned round, the helper handles the empty case first and returns, then writes the remaining entries. For a list of a distance, a null and another distance, both versions write two elements; for a list of two nulls, both make one call with null.

One temptation is to go further and collapse the empty case into the loop, passing a null Distance variable when nothing is there. I avoid that. AppendXmlElement is called in this class with several kinds of value, so it probably has either an object parameter or several overloads, and a bare null may bind differently from a null typed as Distance. Keeping the literal null in the empty branch and a Distance in the loop means that both calls bind as they do now. For the same reason I leave the os:celTMP branches alone.

The shared unit check passes the catalogue code as an int parameter where a literal stood before. BladKatalogowy probably takes an int, in which case this makes no difference, but the compiler will settle it at once. The alternative of building the Blad in each caller and sharing only the filter would avoid the question, yet it would leave the construction duplicated, and that is half of what is repeated.

Nothing outside the class has to follow. The two unit methods are private, so no other type can be calling them, and the public signatures of CheckConstraints and ToXml stay put. Manager builds the object from an XmlElement when it meets the OS_ObserwacjaOdleglosci name, and that path does not touch any of this. The comments do need care: the one that describes the unit check by reference to its twin goes away with the twin, and the one about all-null lists moves to where the writing now happens.

A test should pin down what the sharing could break. An object with wrong units in both lists should give 517006 for mOdl and then 517005 for odleglosc, each with the right attribute name and only its own distances in the text, which would catch swapped arguments. For output, I would compare the XML for full, empty, all-null and mixed lists of each attribute before and after, including the order of the elements. A case with nested errors in both lists should confirm that those of odleglosc still come first.

@@ -116,8 +116,8 @@
             CheckErrorBrakOdleglosc(bledy);
             CheckErrorBrakUkladGeod(bledy);
             CheckErrorKlasaOsnowy(bledy);
-            CheckErrorUoMMOdl(bledy);
-            CheckErrorUoMOdleglosc(bledy);
+            CheckErrorUoM(bledy, mOdl, "mOdl", 517006);
+            CheckErrorUoM(bledy, odleglosc, "odleglosc", 517005);
 
             return bledy;
         }
@@ -147,19 +147,10 @@
             List<Blad> bledy2 = new List<Blad>();
             // Each Distance validates itself, and all of its errors are merged, not only the first
             // one.
-            if (odleglosc != null && odleglosc.Count > 0)
-            {
-                foreach (Distance x in odleglosc)
-                {
-                    bledy2.AddRange(x.CheckConstraints(xml));
-                }
-            }
-            if (mOdl != null && mOdl.Count > 0)
-            {
-                foreach (Distance x in mOdl)
-                {
-                    bledy2.AddRange(x.CheckConstraints(xml));
-                }
+            // The errors of odleglosc come before those of mOdl, and a null list is skipped.
+            foreach (Distance x in new[] { odleglosc, mOdl }.Where(l => l != null).SelectMany(l => l))
+            {
+                bledy2.AddRange(x.CheckConstraints(xml));
             }
             bledy?.AddRange(bledy2);
             return bledy2;
@@ -230,36 +221,21 @@
         }
 
         /// <summary>
-        /// Sprawdza, czy odległości są wyrażone w błędnej jednostce miary
-        /// </summary>
-        /// <param name="bledy">Lista błędów</param>
-        private Blad CheckErrorUoMOdleglosc(List<Blad> bledy)
-        {
-            Blad bladTMP = null;
-            // The error text joins every offending Distance with ";". For example, two distances
-            // in another unit give a single 517005 error that lists both.
-            var none = odleglosc.Where(x => x.Uom != UOM.m);
-            if (odleglosc != null && none.Count() != 0)
-            {
-                bladTMP = new Blad(KatalogBledow.BladKatalogowy(517005), this, "odleglosc", string.Join(";", none));
-                bledy?.Add(bladTMP);
-            }
-            return bladTMP;
-        }
-
-        /// <summary>
-        /// Sprawdza, czy wartości mOdl są wyrażone w błędnej jednostce miary
-        /// </summary>
-        /// <param name="bledy">Lista błędów</param>
-        private Blad CheckErrorUoMMOdl(List<Blad> bledy)
-        {
-            Blad bladTMP = null;
-            // This works the same way as the odleglosc unit check but reports 517006. Only metres
-            // pass.
-            var none = mOdl.Where(x => x.Uom != UOM.m);
-            if (mOdl != null && none.Count() != 0)
-            {
-                bladTMP = new Blad(KatalogBledow.BladKatalogowy(517006), this, "mOdl", string.Join(";", none));
+        /// Sprawdza, czy pomiary podanego atrybutu są wyrażone w błędnej jednostce miary
+        /// </summary>
+        /// <param name="bledy">Lista błędów</param>
+        /// <param name="pomiary">Lista pomiarów atrybutu</param>
+        /// <param name="atrybut">Nazwa atrybutu</param>
+        /// <param name="kodBledu">Kod błędu z katalogu</param>
+        private Blad CheckErrorUoM(List<Blad> bledy, List<Distance> pomiary, string atrybut, int kodBledu)
+        {
+            Blad bladTMP = null;
+            // Only metres pass. The error text joins every offending Distance with ";". For
+            // example, two distances in another unit give a single error that lists both.
+            var none = pomiary.Where(x => x.Uom != UOM.m);
+            if (none.Any())
+            {
+                bladTMP = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, atrybut, string.Join(";", none));
                 bledy?.Add(bladTMP);
             }
             return bladTMP;
@@ -308,33 +284,8 @@
                 xmlElement.AppendXmlElement("os:celTMP", null);
             }
 
-            if (odleglosc != null && odleglosc.Count != 0 && odleglosc.Any(x => x != null))
-            {
-                // Null entries are dropped from the output, and one os:odleglosc element is
-                // written per remaining distance, in list order.
-                foreach (Distance o in odleglosc.Where(x => x != null))
-                {
-                    xmlElement.AppendXmlElement("os:odleglosc", o);
-                }
-            }
-            else
-            {
-                xmlElement.AppendXmlElement("os:odleglosc", null);
-            }
-
-            // If every entry is null, the list is written the same way as an empty one, with a
-            // single null os:mOdl.
-            if (mOdl != null && mOdl.Count != 0 && mOdl.Any(x => x != null))
-            {
-                foreach (Distance m in mOdl.Where(x => x != null))
-                {
-                    xmlElement.AppendXmlElement("os:mOdl", m);
-                }
-            }
-            else
-            {
-                xmlElement.AppendXmlElement("os:mOdl", null);
-            }
+            AppendPomiary(xmlElement, "os:odleglosc", odleglosc);
+            AppendPomiary(xmlElement, "os:mOdl", mOdl);
 
             // ukladGeod is always appended, even when it is null. Its name comes from
             // Dictionaries.GetName.
@@ -342,5 +293,29 @@
 
             return (XmlElement)temp;
         }
+
+        /// <summary>
+        /// Metoda dopisuje do elementu XmlElement pomiary z podanej listy
+        /// </summary>
+        /// <param name="xmlElement">Element nadrzędny</param>
+        /// <param name="nazwa">Nazwa dopisywanego elementu</param>
+        /// <param name="pomiary">Lista pomiarów</param>
+        private static void AppendPomiary(XmlElement xmlElement, string nazwa, List<Distance> pomiary)
+        {
+            // If every entry is null, the list is written the same way as a missing or empty one,
+            // with a single null element.
+            if (pomiary == null || !pomiary.Any(x => x != null))
+            {
+                xmlElement.AppendXmlElement(nazwa, null);
+                return;
+            }
+
+            // Null entries are dropped from the output, and one element is written per remaining
+            // distance, in list order.
+            foreach (Distance pomiar in pomiary.Where(x => x != null))
+            {
+                xmlElement.AppendXmlElement(nazwa, pomiar);
+            }
+        }
     }
 }
